Saving a waitlist entry can leave it half written. If storing a product fails partway, the entry's changes are kept, its earlier product rows are already gone, and a new entry stays behind with only some of its products. Deleting an entry can stop halfway in the same way. Make each save and each delete all-or-nothing, so a failure leaves the stored data exactly as it was. After a failed save, WaitlistID must hold the value it had before the call, so a new entry can be saved again. Return values and exception messages stay the same.

The save runs in two stages that know nothing of each other. The entry's INSERT or UPDATE goes out on one connection, that connection is closed, and only then, if ok is true, does saveProducts open a second connection of its own. By that time the entry is permanent. Whatever happens to the products afterwards cannot take it back.

The second stage is the more dangerous one, because it begins with a DELETE of every row in SdWaitlistProducts for this WaitlistID and then inserts the current lists one row at a time. Each command stands alone, and the summary on saveProducts says so: a failure partway leaves the deletion and any earlier inserts in place. The guest's previous product request is lost, and what replaces it is a fragment.

Take an existing entry with WaitlistID 40 and three stored products, saved again with three changed ones, where the second insert fails, perhaps on a value the column refuses. Under the present lines the UPDATE of the entry is kept, the three old rows are deleted, the first new row stays, and the exception goes up. Entry 40 now has one product. With the new lines the UPDATE, the DELETE and the first insert are all undone, so entry 40 keeps its old columns and its three old products.

A new entry shows a second problem. Say WaitlistID is -1 and the insert hands back 501. The save stores that id on the object, as its summary says, and then saveProducts fails. Today row 501 exists with some of its products and the object also says 501, so a second attempt updates that row. Those two facts agree, if only by accident.

Once the insert is undone, that agreement breaks unless I deal with it. The object would still say 501 while no such row exists, and the next save would take the update path, change no row and return false without an exception. The user would believe a retry is possible when it can never work. So I remember the id at the start of the save and put it back in the catch block. In the example the object returns to -1, and the retry inserts again.

The natural tool is a SqlTransaction, which belongs to the SqlClient library already used here. I begin it right after the connection opens, give it to the entry's command, pass it on to saveProducts and from there to executeProductInsert. Commit is called once, after the products are written. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it, so a forgotten spot would fail loudly and not slip outside the unit.

Sharing the connection is essential, not merely tidy. If saveProducts kept opening its own, its rows would lie outside the transaction, and an insert referring to an entry that is not yet committed would probably block on it or be rejected, depending on the constraints in the database. Therefore saveProducts now receives the connection and the transaction, and no longer opens or closes anything. It is private, and the save is its caller, so no public signature moves.

I consider two lighter remedies and drop both. Inserting the new product rows first and deleting the old ones afterwards would need a way to tell the two sets apart, and it still leaves the entry and its products inconsistent with each other. Catching a product failure and writing the old rows back would need them read beforehand, and the repair could fail for the same reason as the insert. The database already offers the guarantee, so I use it.

For undoing the work I rely on the connection.Close() that already stands in the catch block. SqlConnection.Close rolls back a pending transaction, and that is documented behaviour. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. A short comment at that point says why no Rollback is there, because its absence would otherwise look like an oversight.

The error chain stays as callers know it. A product failure is still wrapped as "Could not save products" inside saveProducts and then as "Could not save Waitlist" in the save, so I keep the inner try and catch although it no longer has a connection to close. An update that changes no row still gives false: ok is false, saveProducts is skipped, and Commit runs with nothing to keep. I commit in that case too and do not add a separate path, so that whatever the entry's statement did is kept as it is today.

The static delete has the same weakness with three statements. It removes the rows from SdWaitlistTransactions, then those from SdWaitlistProducts, then the entry. If the last one fails, for instance because some other table refers to the entry, today the entry survives without its transactions and products. With all three in one transaction, a failure leaves all three tables as they were. The order of the statements stays, since the child rows still have to go first.

There is a naming trap here, because SdWaitlistTransactions holds business rows that have nothing to do with a database transaction. I call the local variable dbTransaction so the two are not confused in delete, where they sit next to each other. Several comments also become false and need mending: the header's remark that each database method opens its own connection, and the summaries of save, saveProducts, executeProductInsert and delete.

The costs are small. Locks on the entry and its products are held until the last product is written, which for a handful of rows should be brief. An undone insert probably leaves a gap in the numbering if WaitlistID is an identity column, and nothing should depend on gapless ids. One case stays uncertain by nature: if the link breaks while Commit is running, the client cannot know whether the server finished, and the object then goes back to its old id even though the row might exist.

Tests need a real database and a product that the table refuses, placed second in the list. For a new entry I want to see the exception, no new row in SdWaitlists, and WaitlistID back at -1; after correcting the product, a second save of the same object must return true with a positive id. For an existing entry, the old columns and all old product rows must still be there after the failure. For delete, blocking the final statement must leave the transactions and products in place. An ordinary save and an ordinary delete should also be pinned down, since a missing Commit would lose everything while still returning true.

@@ -1,11 +1,12 @@
 /*
  * Represents one waitlist entry, with its guest, rate, stay dates and two lists of requested
  * products, and moves it to and from the SdWaitlists and SdWaitlistProducts tables. The id
- * constructor, or load, reads the entry and then both product lists. Save writes the entry and,
- * when that succeeds, replaces all its product rows with the current lists. Accommodation and
- * other products share one table and are split by each row's Accommodation flag. Static members
- * delete an entry with its child rows, fetch display names and load a summary list per venue and
- * channel. Each database method opens and closes its own connection through SdlDB.
+ * constructor, or load, reads the entry and then both product lists. Save writes the entry and
+ * replaces all its product rows with the current lists in one database transaction, so either
+ * both are stored or neither is. Accommodation and other products share one table and are split
+ * by each row's Accommodation flag. Static members delete an entry with its child rows, also in
+ * one transaction, fetch display names and load a summary list per venue and channel. Each
+ * public database method opens and closes its own connection through SdlDB.
  */
 using System;
 using System.Data;
@@ -304,13 +305,15 @@
         /// <summary>
         /// Needs a positive ContactID or OtherAccID; otherwise it returns false with no database
         /// work. A WaitlistID of zero or below inserts and stores the new id; any other value
-        /// updates the existing row. Products are rewritten only after the entry itself is saved
-        /// successfully.
+        /// updates the existing row. Products are rewritten only after the entry itself is written
+        /// successfully, and both are committed together. When an exception is thrown, the database
+        /// keeps what it held before and WaitlistID returns to the value it had before the call.
         /// </summary>
         public bool save()
         {
             bool ok = false;
             bool insert = false;
+            int previousWaitlistID = mWaitlistID;
             string sql;
             SqlCommand cmd;
             SqlConnection connection = SdlDB.newConnection();
@@ -369,7 +372,11 @@
 
                 connection.Open();
 
-                cmd = new SqlCommand(sql, connection);
+                // The entry and its products are written on this connection in one transaction.
+                // Every command on it must carry the transaction, or SqlClient refuses to run it.
+                SqlTransaction dbTransaction = connection.BeginTransaction();
+
+                cmd = new SqlCommand(sql, connection, dbTransaction);
 
                 // Only the date part is kept, so an arrival with a time of 14:30 is stored at
                 // midnight of that day.
@@ -401,14 +408,23 @@
                 else
                     ok = cmd.ExecuteNonQuery() == 1;
 
-                connection.Close();
-
+                // The products join the same transaction, so the entry becomes permanent only
+                // together with its complete product lists.
                 if (ok)
-                    saveProducts();
+                    saveProducts(connection, dbTransaction);
+
+                dbTransaction.Commit();
+                connection.Close();
             }
             catch (Exception ex)
             {
-                connection.Close();
+                // Close rolls back a transaction that is still pending. An explicit Rollback could
+                // throw here when the server has already ended it, and would hide ex.
+                connection.Close();
+
+                // An id from an insert that was rolled back belongs to no row. Keeping it would
+                // turn the next save into an update that matches nothing.
+                mWaitlistID = previousWaitlistID;
                 throw new Exception("Could not save Waitlist", ex);
             }
 
@@ -497,19 +513,17 @@
 
         /// <summary>
         /// Deletes all product rows of the entry, then inserts one row per item of AccProducts
-        /// followed by Products, all on one open connection. A null list writes nothing for that
-        /// group. The steps are separate commands, so a failure partway leaves the deletion and any
-        /// earlier inserts in place before the wrapped exception is thrown.
-        /// </summary>
-        private void saveProducts()
-        {
-            SqlConnection connection = SdlDB.newConnection();
-
+        /// followed by Products, on the caller's open connection and inside its transaction. A null
+        /// list writes nothing for that group. The caller commits pTransaction and closes
+        /// pConnection. After the wrapped exception it must not commit, so that the deletion and
+        /// any earlier inserts are undone.
+        /// </summary>
+        private void saveProducts(SqlConnection pConnection, SqlTransaction pTransaction)
+        {
             try
             {
                 string sql = "DELETE FROM SdWaitlistProducts WHERE WaitlistID=" + mWaitlistID.ToString();
-                connection.Open();
-                new SqlCommand(sql, connection).ExecuteNonQuery();
+                new SqlCommand(sql, pConnection, pTransaction).ExecuteNonQuery();
 
                 if (mAccProducts != null)
                 {
@@ -531,7 +545,7 @@
                             + SdlDB.SQLSetIdStr(mVenueID) + ","
                             + SdlDB.SQLSetIdStr(mChannelID) + ","
                             + "@PricePerDayUnit,@PricePerDaySingle,@PricePerDayExtraAdult,@PricePerDayChild1,@PricePerDayChild2,@PricePerDayChild3)";
-                        executeProductInsert(sql, connection, mAccProducts[x]);
+                        executeProductInsert(sql, pConnection, pTransaction, mAccProducts[x]);
                     }
                 }
 
@@ -551,26 +565,24 @@
                             + SdlDB.SQLSetIdStr(mVenueID) + ","
                             + SdlDB.SQLSetIdStr(mChannelID) + ","
                             + "@PricePerDayUnit,@PricePerDaySingle,@PricePerDayExtraAdult,@PricePerDayChild1,@PricePerDayChild2,@PricePerDayChild3)";
-                        executeProductInsert(sql, connection, mProducts[x]);
+                        executeProductInsert(sql, pConnection, pTransaction, mProducts[x]);
                     }
                 }
-                connection.Close();
-
             }
             catch (Exception ex)
             {
-                connection.Close();
                 throw new Exception("Could not save products", ex);
             }
         }
 
         /// <summary>
         /// Binds the six price placeholders of pSql to the product's decimal prices and runs the
-        /// insert. pSql must use these six parameter names, and pConnection must already be open.
-        /// </summary>
-        private static void executeProductInsert(string pSql, SqlConnection pConnection, SdhWaitlistProduct pProduct)
-        {
-            SqlCommand cmd = new SqlCommand(pSql, pConnection);
+        /// insert inside pTransaction. pSql must use these six parameter names, pConnection must
+        /// already be open, and pTransaction must have been started on it.
+        /// </summary>
+        private static void executeProductInsert(string pSql, SqlConnection pConnection, SqlTransaction pTransaction, SdhWaitlistProduct pProduct)
+        {
+            SqlCommand cmd = new SqlCommand(pSql, pConnection, pTransaction);
             cmd.Parameters.AddWithValue("@PricePerDayUnit", pProduct.PricePerDayUnit);
             cmd.Parameters.AddWithValue("@PricePerDaySingle", pProduct.PricePerDaySingle);
             cmd.Parameters.AddWithValue("@PricePerDayExtraAdult", pProduct.PricePerDayExtraAdult);
@@ -668,8 +680,9 @@
 
         /// <summary>
         /// Deletes transactions, then products, then the entry itself, so no child row is left
-        /// pointing at a removed waitlist. Returns false only for a non-positive id. Each statement
-        /// runs separately, so a failure partway leaves the earlier deletes done.
+        /// pointing at a removed waitlist. Returns false only for a non-positive id. The three
+        /// statements share one transaction, so a failure partway leaves the entry and all its
+        /// child rows in place.
         /// </summary>
         public static bool delete(int pWaitlistID)
         {
@@ -681,9 +694,13 @@
             try
             {
                 connection.Open();
-                new SqlCommand("DELETE FROM SdWaitlistTransactions WHERE WaitlistID=" + pWaitlistID.ToString(), connection).ExecuteNonQuery();
-                new SqlCommand("DELETE FROM SdWaitlistProducts WHERE WaitlistID=" + pWaitlistID.ToString(), connection).ExecuteNonQuery();
-                new SqlCommand("DELETE FROM SdWaitlists WHERE WaitlistID=" + pWaitlistID.ToString(), connection).ExecuteNonQuery();
+
+                // When a statement fails, the Close in the catch block rolls back the earlier ones.
+                SqlTransaction dbTransaction = connection.BeginTransaction();
+                new SqlCommand("DELETE FROM SdWaitlistTransactions WHERE WaitlistID=" + pWaitlistID.ToString(), connection, dbTransaction).ExecuteNonQuery();
+                new SqlCommand("DELETE FROM SdWaitlistProducts WHERE WaitlistID=" + pWaitlistID.ToString(), connection, dbTransaction).ExecuteNonQuery();
+                new SqlCommand("DELETE FROM SdWaitlists WHERE WaitlistID=" + pWaitlistID.ToString(), connection, dbTransaction).ExecuteNonQuery();
+                dbTransaction.Commit();
                 connection.Close();
 
                 ok = true;
